The lower and upper filter ratios of the cross-section intercept measurement are meant to keep stray samples out of the line fit, but they rank samples by raw height. On a sloped profile the highest and lowest samples are simply its two ends, so good points are discarded while a spike partway along stays in and skews the result. Users need an option, off by default, that makes the same two ratios discard the samples lying furthest above and below the fitted line. Existing measurements must keep their current results, and copies must carry the option.

The measurement reduces a profile to a set of samples, trims them with two ratios, fits a straight line and reports the rise of that line between the first and last valid samples. The trimming is the only defence against stray samples that survive into the fit, so what it chooses to drop matters directly to the reported value.

Today the choice is made by height. The code sorts zFitPt ascending, carries xFitPt along with it, and copies the slice that starts at minIndex and holds filterCount entries. On a flat profile that works well, because a stray sample is also the highest or the lowest one. On a sloped profile the two ideas part company: the extremes in height are the ends of the ramp, and a spike partway along can sit comfortably inside the height range of perfectly good samples.

A small ramp shows it. I take eleven samples at positions 0 to 10 whose height equals their position, with the sample at position 2 raised from 2 to 8. With ratios of 0.05 and 0.95 the indices come out as 0 and 9, so ten samples stay and one goes. Sorted by height, the last entry is the sound sample at position 10, and that is the one discarded. The spike stays in, the fitted slope falls to about 0.818, and the reported rise is about 8.18 where the ramp really rises by 10.

What the ratios ought to rank is the signed distance of each sample from the line, not its height. With that ranking the lower ratio cuts the samples furthest below the line and the upper ratio cuts those furthest above it, so both keep the sense users already have for them. The index arithmetic does not need to change at all; only the quantity being sorted does.

There is an obvious circularity, since the line is needed to decide which samples may shape the line. I start with a fit through every sample, rank by distance from it, keep the allowed range, fit again, and repeat against the improved line. Every pass ranks the full set of samples, so a good one that was thrown out because the first line was tilted can come back once the line settles.

Running the same ramp through that procedure, the first fit has a slope of about 0.836 and an intercept of about 1.364. The spike lies about 4.96 above that line, while the sample at position 10 lies only about 0.27 above it, so the spike is now the one that goes. The ten remaining samples lie on the true ramp, the refit gives a slope of 1, and the rise comes out at 10 within rounding. The second pass keeps the same ten samples and the loop ends.

The flat case should not get worse, so I check it too. If all eleven heights are 0 except for a 6 at position 2, ranking by height drops the 6 and reports a rise of 0. Ranking by distance starts from a slightly falling line, but the 6 still lies furthest above it, so it is dropped and the rise is again 0 within rounding. The two rankings differ where the profile has a slope, which is exactly where the present one is weak.

I make this a setting rather than a replacement. Changing the ranking outright would shift the value of any sloped measurement somebody has already tuned, possibly across a pass limit, without them having touched it. A plain bool defaults to false, so the factory's bare constructor call still yields a measure that ranks by height. Saved configurations that lack the new setting probably load with it off as well, though that depends on how the settings are stored and still has to be checked.

The iteration needs a firm end. Trimming by signed quantiles is not guaranteed to converge, because two borderline samples could swap places from one pass to the next, so I cap it at ten passes. Normally it stops sooner, when slope and intercept come out exactly equal to those of the previous pass. For exact equality to be a fair test, the same kept samples must be summed in the same order, so I put the kept indices back into ascending order before each refit. Otherwise rounding alone could keep the loop busy.

I considered a line built from the median of all pairwise slopes, which resists outliers better from the outset. Its work grows with the square of the sample count, and it would bring a second kind of fit into a class that already has a least-squares one. Reusing LinearFit costs a sort and a linear sweep per pass, which is modest for one profile. I also considered a single re-ranking with no repetition, but a cluster of strays near one end can tilt the first line enough to push good samples out, and repeating gives those a chance to return.

The new ranking sits inside the existing branch that guards trimming, so it runs under the same conditions as before. When the ratios keep every sample, filterCount equals validCount, nothing is sorted, and the option has no effect. The helper only fills the two arrays of kept samples, and the fit that follows treats them like the height-trimmed ones. It leaves its two input arrays unchanged, whereas the height branch still reorders them as it does now.

Some limits stay, and I accept them. The ratios still fix how many samples may go, so two spikes among eleven samples with the default values leave one in the fit, whichever ranking is used. Ratios so tight that a single sample remains still cannot define a slope in either mode. The option makes better use of the samples that may be dropped; it does not decide how many that should be.

The setting has to be wired up like its neighbours. It needs its own property with a display title, an entry among the monitored properties in the constructor so that switching it recalculates, and a line in CopyFrom so that a clone measures the same way. The display title is a translation key, so the language resources probably need a matching entry before the label reads properly. The comments that speak of three monitored settings and of Z-sorted samples would become false, so they change along with the code.

A test should pin the raised ramp in both modes: about 8.18 with the option off and 10 with it on, within a small tolerance. Alongside it I want the flat profile with one spike giving 0 in both modes, a spike below the ramp together with ratios that trim the low side, ratios of 0 and 1 giving identical values whichever way the option is set, and a copy that carries the option over. The option-off case matters most, because it protects the measurements people already rely on.

@@ -2,10 +2,11 @@
  * Measures the height change along a straight profile through a 3D model grid, using a fitted
  * line. FigureOut samples the model along one edge of Region: along Y when IsHorizontal is set,
  * otherwise along X. GetModel3DData turns each sample into a point whose Z is the median across
- * the region's other extent. The Z values are trimmed by the lower and upper ratios and fitted by
+ * the region's other extent. The samples are trimmed by the lower and upper ratios, ranked by Z or,
+ * with FilterByResidual set, by their distance from the fitted line. The rest are fitted by
  * LinearFit, and the fitted rise between the first and last valid samples becomes Result.Value.
  * Changing Model3D or Region rebuilds the source monitors and recomputes at once, while the other
- * three settings are registered with the base monitor in the constructor.
+ * four settings are registered with the base monitor in the constructor.
  */
 using LanlaZa.Framework;
 using MathNet.Numerics.LinearAlgebra;
@@ -23,11 +24,19 @@
         private Model3D mModel3D;
         private bool mIsHorizontal;
         /// <summary>
-        /// Fractions of the Z-sorted samples that bound the range kept for fitting; the defaults
+        /// Fractions of the sorted samples that bound the range kept for fitting; the defaults
         /// 0.05 and 0.95 drop the lowest and highest few percent.
         /// </summary>
         private double mUpperFilterRatio;
         private double mLowerFilterRatio;
+        /// <summary>
+        /// Sorts the samples by signed distance from the fitted line instead of by Z.
+        /// </summary>
+        private bool mFilterByResidual;
+        /// <summary>
+        /// Upper bound on the trim-and-refit passes, in case the kept samples never settle.
+        /// </summary>
+        private const int MaxResidualPasses = 10;
         private RectangleRegion mRegion;
         /// <summary>
         /// Mirrored into Region.Valid by the RegionVisible setter.
@@ -68,6 +77,17 @@
         {
             get { return mLowerFilterRatio; }
             set { Set(ref mLowerFilterRatio, value); }
+        }
+
+        /// <summary>
+        /// When set, the two filter ratios drop the samples furthest below and above the fitted
+        /// line, so a sloped profile keeps its ends and loses its spikes.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.Measure.CrossSectionFilterByResidual")]
+        public bool FilterByResidual
+        {
+            get { return mFilterByResidual; }
+            set { Set(ref mFilterByResidual, value); }
         }
 
         [Setting(Type = SettingType.RectangleRegion, DisplayTitle = "LanlaZa.Region", BindingVisible = true, VisibleProperty = "RegionVisible")]
@@ -117,11 +137,12 @@
             Name = Language.Translate("LanlaZa.Measure.CrossSectionInterceptMeasure") + " " + Id;
             Region = RectangleRegion.CreateInstance(true);
 
-            // These three settings go to the base class's property monitor; Model3D and Region are
+            // These four settings go to the base class's property monitor; Model3D and Region are
             // handled by SetSourceUpdateMonitor instead.
             MonitorSinglePropertyUpdate(()=>IsHorizontal);
             MonitorSinglePropertyUpdate(()=>UpperFilterRatio);
             MonitorSinglePropertyUpdate(()=>LowerFilterRatio);
+            MonitorSinglePropertyUpdate(()=>FilterByResidual);
         }
 
         /// <summary>
@@ -153,6 +174,7 @@
                 this.IsHorizontal = m.IsHorizontal;
                 this.UpperFilterRatio = m.UpperFilterRatio;
                 this.LowerFilterRatio = m.LowerFilterRatio;
+                this.FilterByResidual = m.FilterByResidual;
                 this.Region = (RectangleRegion)m.Region.Clone();
                 this.Result.CopyFrom(m.Result);
             }
@@ -252,9 +274,9 @@
                });
             }
 
-            // These indices into the Z-sorted samples bound the kept range. For validCount 11 with
+            // These indices into the sorted samples bound the kept range. For validCount 11 with
             // ratios 0.05 and 0.95, minIndex is (int)0.5 = 0, maxIndex is (int)9.5 = 9 and
-            // filterCount is 10, so the single highest Z is dropped.
+            // filterCount is 10, so only the last sample in sorted order is dropped.
             int minIndex = (int)((validCount - 1) * LowerFilterRatio); //下限序号
             int maxIndex = (int)((validCount - 1) * UpperFilterRatio); //上限序号
             int filterCount = maxIndex - minIndex + 1;  //有效数据长度
@@ -267,16 +289,24 @@
             // something; ratios of 0 and 1 keep every point and skip the sort.
             if (minIndex >= 0 && maxIndex < validCount && minIndex <= maxIndex && filterCount != validCount)
             {
-                /* 按照Z值大小排序 */
                 xFitPtRet = new double[filterCount];
                 zFitPtRet = new double[filterCount];
 
-                // Sorts zFitPt ascending and reorders xFitPt with it, so each abscissa stays
-                // paired with its Z; these two arrays lose their sampling order.
-                Array.Sort(zFitPt, xFitPt);
-                /* 截取需要参与拟合的点 */
-                Array.Copy(xFitPt, minIndex, xFitPtRet, 0, filterCount);
-                Array.Copy(zFitPt, minIndex, zFitPtRet, 0, filterCount);
+                if (FilterByResidual)
+                {
+                    /* 按照残差大小截取 */
+                    TrimByResidual(xFitPt, zFitPt, minIndex, xFitPtRet, zFitPtRet);
+                }
+                else
+                {
+                    /* 按照Z值大小排序 */
+                    // Sorts zFitPt ascending and reorders xFitPt with it, so each abscissa stays
+                    // paired with its Z; these two arrays lose their sampling order.
+                    Array.Sort(zFitPt, xFitPt);
+                    /* 截取需要参与拟合的点 */
+                    Array.Copy(xFitPt, minIndex, xFitPtRet, 0, filterCount);
+                    Array.Copy(zFitPt, minIndex, zFitPtRet, 0, filterCount);
+                }
             }
 
             /* 拟合*/
@@ -306,6 +336,51 @@
             Result.JudgePass();
             Result.SetTimestamp();
             return true;
+        }
+
+        /// <summary>
+        /// 按照与拟合直线的残差截取需要参与拟合的点
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="z"></param>
+        /// <param name="minIndex"></param>
+        /// <param name="xKept"></param>
+        /// <param name="zKept"></param>
+        private static void TrimByResidual(double[] x, double[] z, int minIndex, double[] xKept, double[] zKept)
+        {
+            double[] residuals = new double[x.Length];
+            int[] order = new int[x.Length];
+            double k, b;
+
+            // The first line goes through every sample, so outliers still pull it; the passes
+            // below refit without them and rank all samples again against the better line.
+            LinearFit(x, z, out k, out b);
+
+            for (int pass = 0; pass < MaxResidualPasses; pass++)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    residuals[i] = z[i] - (k * x[i] + b);
+                    order[i] = i;
+                }
+
+                // The kept indices go back to ascending order, so the same set of samples always
+                // gives exactly the same fit and the comparison below can be exact.
+                Array.Sort(residuals, order);
+                Array.Sort(order, minIndex, xKept.Length);
+                for (int i = 0; i < xKept.Length; i++)
+                {
+                    xKept[i] = x[order[minIndex + i]];
+                    zKept[i] = z[order[minIndex + i]];
+                }
+
+                double lastK = k, lastB = b;
+                LinearFit(xKept, zKept, out k, out b);
+                if (k == lastK && b == lastB)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
